Choosing the user-defined layout does nothing today: the panes stay as they are, and whatever the user arranges is lost as soon as a predefined layout is picked or the application closes. Make it a real layout. While it is selected, the user's own arrangement should be kept when they switch away or close the window, and come back when they select it again, also after a restart. The first time, it should start from what is on screen. An unreadable saved arrangement must not bring the application down. Predefined layouts and the start-up layout stay as they are.

The window already has most of what a personal layout needs, but the parts are not joined. DisplayLayoutToStream turns each predefined value into a stream over a resource string, while DISPLAY_LAYOUT.USER_DEFINED simply breaks out and gives null. LoadLayout sees the null and returns before it touches the docking control. SaveLayout can write the arrangement to a file, but it leaves open which file and when, and no loading path reads such a file back.

For the user this means the one layout that is supposed to be theirs is a dead entry. Take someone on D12 who drags a splitter, picks D1 and then picks USER_DEFINED. Under the present lines the first pick replaces the dragged arrangement with the D1 resource, and the second pick yields a null stream and an early return, so D1 stays on screen and the dragged arrangement is gone.

The first thing to settle is what "the user's arrangement" means. One option is to detect any manual change to any layout, by capturing the arrangement after each load and comparing it later. I don't trust that: the captured text probably also reflects details such as the selected tab or sizes, so a mere click or a window resize could look like a rearrangement and overwrite something the user cares about.

The simpler rule is to treat USER_DEFINED as a slot that is edited while it is selected. Selecting it brings the kept arrangement back; leaving it or closing the window keeps what is on screen. Changes made while a predefined layout is selected are discarded as they are now, which means a predefined layout always comes up as designed. No comparison is needed, only a record of which layout is selected, and that becomes _shownLayout.

The first selection needs a defined meaning as well, because nothing has been kept yet. Doing nothing at all would mean the slot could never be filled. Instead the arrangement on screen stays and counts as the user's from then on. With D12 on screen and no saved arrangement, picking USER_DEFINED moves no pane but sets _shownLayout to USER_DEFINED. If the user then drags a splitter and picks D1, the dragged arrangement is captured before D1 loads, and picking USER_DEFINED again restores it.

The capture has to happen inside the queued action, just before the new stream is loaded, and not when LoadLayout is called. The load is deferred through the dispatcher, so an earlier capture could describe a state that another queued load is about to replace. Inside the action, the docking control still shows exactly the arrangement that is about to go.

I want the captured bytes held in memory as well as on disk. If the file can't be written, for instance because the folder is read-only, the layout still works for the rest of the session and only the next start loses it. Going through memory also means the docking control has finished serializing before the existing file is touched, whereas the present SaveLayout opens the file with FileMode.Create first and would leave it truncated if serialization threw.

The file belongs in the user's local application data folder, since it describes one person's screen and needs no administrator rights. The directory may not exist on first use, so the save creates it. Failures to write or read are logged as warnings. In particular a failed save must not stop the window from closing, so KeepUserLayout catches its own exceptions.

Reading a file back brings a risk the resource strings hardly have: the content may be damaged. In the present lines an exception from radDocking.LoadLayout would escape the dispatcher action and also leave _isLoadingLayout true, after which pane changes would be taken for layout changes until a later load succeeded. The flag therefore needs a finally. For the user's layout alone, a failed load is logged and the previously selected predefined layout is loaded in its place, because the control may have been left half arranged. A predefined layout that fails still throws, as it does now.

That fallback relies on the previous layout being a predefined one. It is, provided that selecting USER_DEFINED while it is already selected returns at once, which is also right for the user: the arrangement on screen already is theirs, and reloading it would only flicker. After a fallback, USER_DEFINED counts as selected, so the next switch or close replaces the unreadable file with a good one. I also record the new selection before the load, so that a predefined load that throws can't later be captured as the user's own.

Values outside the known set keep their present result: a null stream and an early return, with the recorded selection untouched. The panes need no new treatment either, since a restored user layout goes on to the same rebinding step as a predefined one, where each pane gets its GraphWindows entry and is made non-closable.

On closing, the capture is hooked ahead of the handler that cleans up the locator, and handlers run in the order they are attached. Start-up still queues D1. Reopening on the user's layout directly would leave the view model's idea of the selected layout out of step, probably, so I leave that alone. The other code that reaches this window only uses it as the owner of dialogs, and no public member changes, so nothing there is affected.

Two things still have to be checked outside these lines. The view model probably raises PredefineLayoutChanged with USER_DEFINED when the user picks it; if it filters that value out, the entry stays dead. The panes also need the serialization tags that the docking control uses to match saved entries to panes, which they probably have, because the predefined layouts are loaded by the same call.

A test should pin down the sequence rather than the file format: pick USER_DEFINED with nothing saved and see the panes unmoved, rearrange, pick D1, pick USER_DEFINED and see the rearranged panes return. A second should close with USER_DEFINED selected, start again, see D1, then select USER_DEFINED and get the arrangement back. A third should put garbage in the saved file and expect a warning, the previous predefined layout on screen, and pane changes still reaching the view model. Rearranging D12, leaving it and coming back should still give the plain D12.

@@ -1,6 +1,7 @@
 /*
  * Hosts sixteen docking panes whose arrangement comes from predefined layouts stored as resource
- * strings. The constructor keeps the window hidden and minimized while it builds the main view
+ * strings, or from the user's own layout. The latter is kept in a file whenever it is left or the
+ * window closes. The constructor keeps the window hidden and minimized while it builds the main view
  * model and components. Any failure is reported in a message box and rethrown; otherwise the
  * default layout is queued. On Loaded it adjusts menu alignment and tablet press-and-hold,
  * initializes the view model, and then keeps the view model's ActiveWindow and the docking
@@ -45,6 +46,24 @@
         /// </summary>
         List<RadPane> _windows;
 
+        /// <summary>
+        /// Holds the USER_DEFINED arrangement between sessions, separately for each Windows user.
+        /// </summary>
+        private static readonly string UserLayoutFile = System.IO.Path.Combine(
+            Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ),
+            "VnaApplication",
+            "UserLayout.xml" );
+
+        /// <summary>
+        /// The layout selected last. Only while it is USER_DEFINED does the arrangement on screen
+        /// belong to the user and get kept.
+        /// </summary>
+        DISPLAY_LAYOUT _shownLayout = DISPLAY_LAYOUT.D1;
+        /// <summary>
+        /// The user's arrangement as last kept or read from UserLayoutFile; null if there is none.
+        /// </summary>
+        byte[] _userLayout;
+
         public MainWindow()
         {               
             try
@@ -86,6 +105,9 @@
             // Default layout
             LoadLayout( DISPLAY_LAYOUT.D1 );
 
+            // Handlers run in the order they are attached, so the user's layout is kept before the
+            // cleanup below.
+            Closing += ( s, e ) => KeepUserLayout();
             // The locator is cleaned up as the window starts closing.
             Closing += ( s, e ) => ViewModel.ViewModelLocator.Cleanup();               
             // The window handle exists by Loaded, which DisablePressAndHold needs for
@@ -200,12 +222,60 @@
             }
         }
 
-        private void SaveLayout(string fileName)
-        {
-            // FileMode.Create overwrites an existing file of the same name.
-            using( System.IO.FileStream stream = System.IO.File.Open( fileName, System.IO.FileMode.Create ) )
+        /// <summary>
+        /// Returns the arrangement on screen in the form radDocking.LoadLayout reads.
+        /// </summary>
+        private byte[] CaptureLayout()
+        {
+            using( MemoryStream stream = new MemoryStream() )
             {
                 radDocking.SaveLayout( stream );
+                return stream.ToArray();
+            }
+        }
+
+        private void SaveLayout( string fileName, byte[] layout )
+        {
+            System.IO.Directory.CreateDirectory( System.IO.Path.GetDirectoryName( fileName ) );
+            // WriteAllBytes overwrites an existing file of the same name.
+            System.IO.File.WriteAllBytes( fileName, layout );
+        }
+
+        /// <summary>
+        /// Keeps the arrangement on screen as the user's own if USER_DEFINED is selected.
+        /// </summary>
+        private void KeepUserLayout()
+        {
+            if( _shownLayout != DISPLAY_LAYOUT.USER_DEFINED )
+                return;
+
+            try
+            {
+                // The copy in memory is set first, so the layout survives a failed write for the
+                // rest of the session.
+                _userLayout = CaptureLayout();
+                SaveLayout( UserLayoutFile, _userLayout );
+            }
+            catch( Exception ex )
+            {
+                // A layout that cannot be kept must not stop a layout change or the closing.
+                log.Warn( "Unable to save the user defined layout", ex );
+            }
+        }
+
+        /// <summary>
+        /// Loads an arrangement into the docking control with the loading flag set.
+        /// </summary>
+        private void LoadArrangement( Stream stream )
+        {
+            _isLoadingLayout = true;
+            try
+            {
+                radDocking.LoadLayout( stream );
+            }
+            finally
+            {
+                _isLoadingLayout = false;
             }
         }
 
@@ -216,13 +286,44 @@
             // non-closable. A null stream returns before that rebinding.
             Dispatcher.BeginInvoke( new Action( () =>
             {
+                // The arrangement on screen already is the user's own.
+                if( newLayout == DISPLAY_LAYOUT.USER_DEFINED && _shownLayout == DISPLAY_LAYOUT.USER_DEFINED )
+                    return;
+
+                // Last chance to keep the user's arrangement before it is replaced.
+                KeepUserLayout();
+
                 using( Stream stream = DisplayLayoutToStream( newLayout ) )
                 {
                     if( stream == null )
+                    {
+                        // With nothing kept yet, the user's layout starts from what is on screen.
+                        if( newLayout == DISPLAY_LAYOUT.USER_DEFINED )
+                            _shownLayout = newLayout;
                         return;
-                    _isLoadingLayout = true;
-                    radDocking.LoadLayout( stream );
-                    _isLoadingLayout = false;
+                    }
+
+                    // Set before the load, so a predefined layout that fails to load is never
+                    // kept as the user's own.
+                    DISPLAY_LAYOUT previousLayout = _shownLayout;
+                    _shownLayout = newLayout;
+                    try
+                    {
+                        LoadArrangement( stream );
+                    }
+                    catch( Exception ex )
+                    {
+                        if( newLayout != DISPLAY_LAYOUT.USER_DEFINED )
+                            throw;
+
+                        // The kept file may be damaged and the panes half arranged. The previous
+                        // layout, always a predefined one here, becomes the new starting point.
+                        log.Warn( "Unable to load the user defined layout", ex );
+                        using( Stream fallback = DisplayLayoutToStream( previousLayout ) )
+                        {
+                            LoadArrangement( fallback );
+                        }
+                    }
                 }
                 
                 var vm = (MainViewModel)DataContext;
@@ -238,7 +339,8 @@
         {
 
             // Each predefined layout maps to the resource string of the same name. USER_DEFINED
-            // and any other value give null, which LoadLayout treats as nothing to load.
+            // gives the user's kept arrangement, or null if there is none. Any other value gives
+            // null, which LoadLayout treats as nothing to load.
             switch( newLayout )
             {
                 case DISPLAY_LAYOUT.D1:
@@ -286,7 +388,7 @@
                 case DISPLAY_LAYOUT.D123__ABC:
                     return GenerateStreamFromString( VnaApplication.Properties.Resources.D123__ABC );
                 case DISPLAY_LAYOUT.USER_DEFINED:
-                    break;
+                    return OpenUserLayout();
                 default:
                     break;
             }
@@ -306,6 +408,27 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Returns the user's kept arrangement, or null if none exists or it cannot be read.
+        /// </summary>
+        private Stream OpenUserLayout()
+        {
+            try
+            {
+                // The file is needed only until the first arrangement is held in memory.
+                if( _userLayout == null && System.IO.File.Exists( UserLayoutFile ) )
+                    _userLayout = System.IO.File.ReadAllBytes( UserLayoutFile );
+            }
+            catch( Exception ex )
+            {
+                log.Warn( "Unable to read the user defined layout", ex );
+            }
+
+            if( _userLayout == null )
+                return null;
+            return new MemoryStream( _userLayout );
+        }
             
     }
 }
